The arena shadow test repeats the same three steps for every arena: set the current arena, send Update, compare the position. That repetition hides which arena maps to which expected position. The test should read as one clear arena-to-position check per line, with the same checks as today.

BallShadowFollowsTheLightingOfEachArena goes through arenas 3, 1 and 0. For each one it sets Setting.currentArena, sends "Update" to the shadow and then calls AssertNear on shadow.transform.position. The expected positions are the real content of the test: (1, 0.01, 2) for arena 3, (0.5, 0.01, 2.5) for arena 1 and (1.4, 0.01, 1.5) for arena 0. These are spread over nine lines of setup and assertions. If someone adds an arena case, they have to copy the triple again, and a wrong arena number or a missing SendMessage would be easy to miss.

I want a small static helper next to AssertNear. It switches to the given arena, sends "Update" once and returns the shadow's world position. Each arena case then becomes a single AssertNear line, such as AssertNear(new Vector3(0.5f, 0.01f, 2.5f), ShadowPositionIn(shadow, 1)). I also considered a helper that does the assertion too and takes the arena and the expected vector. Returning the position is the better fit: it keeps AssertNear as the one comparison helper, and it allows checks on other properties after the update. That matters here, because the test checks localScale and the alpha of the material colour right after the arena 3 update.

Order has to stay the same. The scale and alpha checks must still run after the shadow has been updated for arena 3. ShadowPositionIn(shadow, 3) is evaluated as an argument before its AssertNear compares anything, so by the time the next two lines read localScale and the colour, Update has already run for arena 3, as it does now. Setting.currentArena stays set to the last arena after the helper returns, which is no different from the present inline assignment. Test parallelisation is already disabled because Setting is static.

Every existing assertion remains, with the same expected values and the same precision of 3 digits in AssertNear. Arena 0 still expects (1.4, 0.01, 1.5) and arena 1 still expects (0.5, 0.01, 2.5). The comment about the parent at (1, 0.5, 2) and the offset for each arena stays accurate.

@@ -63,17 +63,11 @@
 		GameObject shadow = Example.ShadowOfBall();
 		// The parent sits at (1, 0.5, 2): arena 3 leaves the shadow below it at y 0.01, arena 1
 		// moves it by (-0.5, 0, 0.5), and arena 0 by (0.4, 0, -0.5).
-		Setting.currentArena = 3;
-		shadow.SendMessage("Update");
-		AssertNear(new Vector3(1, 0.01f, 2), shadow.transform.position);
+		AssertNear(new Vector3(1, 0.01f, 2), ShadowPositionIn(shadow, 3));
 		AssertNear(new Vector3(0.68f, 0.68f, 0.68f), shadow.transform.localScale);
 		Assert.Equal(0.3f, shadow.GetComponent<Renderer>().material.color.a, 4);
-		Setting.currentArena = 1;
-		shadow.SendMessage("Update");
-		AssertNear(new Vector3(0.5f, 0.01f, 2.5f), shadow.transform.position);
-		Setting.currentArena = 0;
-		shadow.SendMessage("Update");
-		AssertNear(new Vector3(1.4f, 0.01f, 1.5f), shadow.transform.position);
+		AssertNear(new Vector3(0.5f, 0.01f, 2.5f), ShadowPositionIn(shadow, 1));
+		AssertNear(new Vector3(1.4f, 0.01f, 1.5f), ShadowPositionIn(shadow, 0));
 	}
 
 	[Fact]
@@ -107,6 +101,16 @@
 		AssertNear(follow.start.position, cam.position);
 	}
 
+	/// <summary>
+	/// Switches to the given arena, lets the shadow update once and returns where it ends up.
+	/// </summary>
+	static Vector3 ShadowPositionIn(GameObject shadow, int arena)
+	{
+		Setting.currentArena = arena;
+		shadow.SendMessage("Update");
+		return shadow.transform.position;
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.Equal(expected.x, actual.x, 3);
